When a selection of pending changes is copied to another list, a ticked change with no counterpart in the destination simply disappears. The destination is left with fewer ticked items than the user chose, and the calling code gets no hint that anything was dropped. For a revert this matters, because something the user asked for may be skipped in silence.

Copying a selection should hand its caller the ticked source changes that could not be carried over, in source order, and nothing when all were. Which destination items end up selected must not change, and existing calls must keep working as written.

SetSelectedPendingChanges looks at the copy purely from the destination's side. It builds a query of destination items that have a selected source counterpart, then walks copySelectionTo and calls ForceSelect on each item with true or false. Every destination item gets a definite answer. A selected source item that pairs with nothing contributes no row to the query, so it leaves no trace, and since the method is void the caller cannot tell a complete copy from a partial one.

Take a source list with two ticked entries, type TABLE, owner APP, name ORDERS and type VIEW, owner APP, name ORDER_V, and a destination holding only the table, spelled app and orders. Under the present lines the table is forced to true, because owner and name ignore case, and the view vanishes without a word. Under the new lines the table is still forced to true, and the method returns a list with one element, the ticked view from the source. If the destination held both, the returned list would be empty.

The rule for what counts as a counterpart is the delicate part: the type must be equal exactly, a null owner on the source accepts any owner, and the name compares without regard to case. I need that rule twice now, once to find destination items and once to find source items that have none. Writing it out twice invites the two to drift, and then the report would contradict the selection. So I move the condition into a small private method, IsCounterpart, and have both queries call it. It keeps the order of the checks, and pc.Selected is still tested first. The parameters are not interchangeable, because only the source's null owner is a wildcard, so the comment there has to say so.

I considered letting callers work out the leftovers themselves, but they would have to repeat the matching rule, including the null owner case. A count or a boolean would say that something was lost without saying what, which is of little use in a message to the user. An out parameter would break the existing call. Throwing is wrong too, as a partial copy may be perfectly acceptable. Changing the return type from void to a list costs nothing at source level for a caller that uses the call as a plain statement, and that is how RevertService uses it, passing PendingChangesIncluded and revertPendingChanges. It will ignore the result until someone decides what to show, so users see no difference from this step alone.

Timing needs some thought. The existing matched query is deferred and runs again for each Contains call, and I leave it that way, since making it eager is a separate concern. The list of unmatched changes, on the other hand, I materialise with ToList before the loop starts. The two lists could share objects, and ForceSelect presumably alters Selected, so a deferred result might be read against selections that have since moved. Taken up front, it reflects what was ticked at the moment of the call.

Some edge cases follow directly from the rule. A source entry with a null owner, type PACKAGE and name UTIL, facing destination packages UTIL under APP and under HR, selects both and is not reported. An unticked source item is never reported, whether or not it has a counterpart. With an empty destination, every ticked source change comes back. An entry whose type differs only in letter case is not a counterpart, so it is now reported where before it was just lost.

The cost is one extra pass over the destination per ticked source item, stopping at the first counterpart. The existing loop already evaluates the pairing query once per destination item, so this adds comparatively little.

Tests should pin down both halves: the destination selections for the examples above, including that an item with no ticked counterpart is deselected, and the returned list's contents and order. I would include two unmatched entries to fix source order, the null owner case in both directions, and a case where everything matches and the result is an empty list and not null.

@@ -1,7 +1,7 @@
 /*
  * Keeps pending-change selections consistent across lists: copies ticked objects from one list to
- * another, restores initial selections when changes come from only one source, and orders a list
- * by object type.
+ * another and reports those without a counterpart there, restores initial selections when changes
+ * come from only one source, and orders a list by object type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +13,29 @@
 {
     public static class PendingChangesSelectionHelpers
     {
-        public static void SetSelectedPendingChanges(IList<PendingChange> copySelectionFrom,
+        /// <summary>
+        /// Copies the selection from one list to another. Destination items without a selected
+        /// counterpart are deselected.
+        /// </summary>
+        /// <returns>
+        /// The selected source changes that have no counterpart in the destination list, in source
+        /// order; empty when the whole selection was carried over.
+        /// </returns>
+        public static IList<PendingChange> SetSelectedPendingChanges(IList<PendingChange> copySelectionFrom,
             IList<PendingChange> copySelectionTo)
         {
             // Deferred query, re-run for each Contains call below, so cost grows with both list
-            // sizes for every destination item. Type must match exactly; a null owner on the
-            // source matches any owner.
+            // sizes for every destination item.
             var matched = from pc in copySelectionFrom
                           from rc in copySelectionTo
-                          where pc.Selected
-                              && pc.ObjectType == rc.ObjectType
-                              && (pc.ObjectOwner == null || pc.ObjectOwner.Equals(rc.ObjectOwner, StringComparison.InvariantCultureIgnoreCase))
-                              && pc.ObjectName.Equals(rc.ObjectName, StringComparison.InvariantCultureIgnoreCase)
+                          where pc.Selected && IsCounterpart(pc, rc)
                           select rc;
+
+            // Evaluated before the loop below touches any selection, so the result reflects what
+            // was ticked when the method was called.
+            var unmatched = (from pc in copySelectionFrom
+                             where pc.Selected && !copySelectionTo.Any(rc => IsCounterpart(pc, rc))
+                             select pc).ToList();
 
             foreach (var pendingChange in copySelectionTo)
             {
@@ -33,6 +43,8 @@
                 // deselected.
                 pendingChange.ForceSelect(matched.Contains(pendingChange));
             }
+
+            return unmatched;
         }
 
         public static void AutoSelectPendingChanges(IEnumerable<PendingChange> pendingChanges)
@@ -63,5 +75,14 @@
 
             pendingChanges.Sort((change1, change2) => comparer.Compare(change1.ObjectType, change2.ObjectType));
         }
+
+        private static bool IsCounterpart(PendingChange source, PendingChange destination)
+        {
+            // Type must match exactly; owner and name ignore case. A null owner on the source
+            // matches any owner, but not the other way round.
+            return source.ObjectType == destination.ObjectType
+                && (source.ObjectOwner == null || source.ObjectOwner.Equals(destination.ObjectOwner, StringComparison.InvariantCultureIgnoreCase))
+                && source.ObjectName.Equals(destination.ObjectName, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
